The two constructors that take a password and salt each repeat the buffer setup already written in the parameterless constructor, and one repeats the default iteration count too. Keep that setup and default in one place so the constructors cannot drift apart, with no difference for callers.

All three constructors assign `IsOpen` a new `Block16CipherTransform.PlaceholderI`, give it a `ByteBuffer2` as `T`, and create `salt`. Those three statements are written out three times. The two overloads that take values also repeat the two `i` calls for the password and salt, and the literal 2 appears in both the parameterless and the two-argument constructor. The comment about every constructor having to create `IsOpen` and its `T` buffer is really a rule that each overload must remember on its own. If a later change to the setup misses one of them, objects will differ depending on how they were constructed.

I want the constructors to chain, each adding only what its extra arguments bring. The parameterless one keeps the setup and the default count, the two-argument one starts from it and stores the password and salt, and the three-argument one starts from that and overwrites the count. The other direction, with the two-argument form passing 2 to the three-argument form, would work as well but leaves the default literal in two constructors. A private initialiser method would also do, yet chaining is the plainer language feature and lets no overload skip the setup.

With "pw", "abc" and 1000, the present code creates the buffers, stores both texts and sets the count to 1000. Under the new chain the buffers are created first, the count is briefly 2, the same texts are stored in the same order, and the count ends at 1000. With just "pw" and "abc" the count is 2 either way. An explicit 0 or a negative count is still stored as given, since the last assignment is unconditional.

Null arguments still go straight to `i`, so whatever it does with them is unaffected. The comment in the parameterless constructor has to change, because only that one will create the buffers directly. A test should pin down the password, salt and count after each of the three overloads, including a count other than 2.

@@ -23,8 +23,8 @@
 
 		public KeyDerivationParameters()
 		{
-			// Each constructor creates IsOpen and its T buffer, because the password getter and
-			// setter go through them.
+			// The other constructors chain to this one, so IsOpen and its T buffer always exist
+			// before the password getter and setter go through them.
 			this.IsOpen = new Block16CipherTransform.PlaceholderI();
 			this.IsOpen.T = new ByteBuffer2();
 			this.salt = new ByteBuffer2();
@@ -32,22 +32,15 @@
 		}
 
 		public KeyDerivationParameters(string password, string saltText)
+			: this()
 		{
-			this.IsOpen = new Block16CipherTransform.PlaceholderI();
-			this.IsOpen.T = new ByteBuffer2();
-			this.salt = new ByteBuffer2();
 			this.IsOpen.T.i(password);
 			this.salt.i(saltText);
-			this.iterationCount = 2;
 		}
 
 		public KeyDerivationParameters(string password, string saltText, int iterations)
+			: this(password, saltText)
 		{
-			this.IsOpen = new Block16CipherTransform.PlaceholderI();
-			this.IsOpen.T = new ByteBuffer2();
-			this.salt = new ByteBuffer2();
-			this.IsOpen.T.i(password);
-			this.salt.i(saltText);
 			this.iterationCount = iterations;
 		}
 
